The race clock counts up from "Go" and shows elapsed time like "0:7.35", so the rider never sees how long is left. The failure test looks only at the seconds part of that clock, so a long frame that jumps past the minute mark skips it. Once failed, the script also reloads LevelEnd every frame until the scene changes. The clock should count down the time remaining, in a steady minutes:seconds.hundredths format, and warn when time runs low. Designers should be able to set the limit and optionally award extra seconds per checkpoint. Failure should happen exactly once.

Today the timer block in Update takes T = Time.time - StartTime, splits it into whole minutes and the remainder modulo 60, and writes "Min:Sec" with the seconds rounded to two places. The rounding drops trailing zeros and nothing pads the seconds, so the text changes width as it runs: "0:7.35", "0:7.4", "0:10". The failure test is sec > 55f, and sec is T%60, not T. In normal play T climbs smoothly, so sec first passes 55 when T passes 55 and the mission fails there. That only works because frames are short. If one frame goes from T = 54.9 to T = 61, sec becomes 1 and the limit is missed completely. The failure branch also has no latch. It sets PlayerPrefs and calls Application.LoadLevel on every frame until the level actually switches.

A race against a waypoint opponent with at least fourteen checkpoints needs a clock the rider can use. "0:42.10" on screen says nothing about the deadline. "0:12.90 left" does. So the main aim is a countdown clock. Fixing the failure test is part of that work, because both come from the same number.

I describe the limit as a total duration. A public TimeLimit defaults to 55 seconds, which keeps today's deadline for scenes that never set it. Unity serializes the new public fields, so existing scenes pick up the initializer values. Each frame computes the remaining time as TimeLimit plus any bonus, minus the time since StartTime. The mission fails when that value goes below zero. Using a strict comparison matches the old sec > 55f at the boundary: elapsed greater than 55 with no bonus is the same instant as before. The difference is that the comparison now uses the whole elapsed time, so no frame hitch can jump over it.

The optional part is a bonus per checkpoint. The collision script raises Touch_ by one each time a checkpoint is hit, and the win script needs it at 14 or more, so Touch_ is the natural counter. This class never writes Touch_, and the doc comment on it stays true. Instead I keep LastTouch, the value seen on the previous frame. When the timer is running and Touch_ has grown, the difference times CheckpointBonus is added to a private BonusTime. CheckpointBonus defaults to zero, so without tuning the race is the same 55-second race as before. I also considered adding the bonus to TimeLimit directly. I rejected it because that would alter a designer-set value at runtime and show a different number in the inspector. A separate accumulator keeps the configuration clean.

Where the credit happens matters. I put it just before the timer block, after the checkpoint display loop. That way a checkpoint hit in the same frame the time would run out still counts before the failure test. Go resets BonusTime to zero and sets LastTouch to the current Touch_. Any change to Touch_ during the countdown therefore earns nothing, and the bonus measures only progress made after "Go". The credit test also checks the failed flag, so nothing is added once the mission is lost.

For the text I want a fixed layout: minutes, a colon, two-digit seconds, a dot, two-digit hundredths. I convert the remaining seconds to whole hundredths first and split minutes and seconds from that integer. This avoids the case where formatting 59.996 as "00.00" would print "60.00" under a zero minute. The conversion rounds up with Mathf.CeilToInt after clamping negatives to zero. The clock then reads "0:00.00" only when the time is really gone, and a negative overshoot in the last frame never prints as "-0:00.01". string.Format with "00" specifiers does the padding and needs no new import.

The warning is a colour change. At or below WarningTime seconds, ten by default, the text uses WarningColor, red by default. Otherwise it uses the colour the text had when the race started. I capture that colour in Go rather than Start. Go is when the clock first matters, and Mission2Script's own setup has surely run by then. Because each frame picks one of the two colours, a bonus that lifts the remaining time back above the threshold returns the text to normal.

The failure path moves into its own method. It sets a Mission_failed flag first and then does the same three things as before, in the same order: print "Mission12Failed", set "Won" to 0 and load "LevelEnd". The timer block is guarded by !Mission_failed, so after the first failing frame it no longer rewrites the text or calls LoadLevel again. I leave Now_timer_on alone. It is public, something else may read it, and the flag is enough.

Here are two examples at the default settings. At 10.6 seconds after "Go", the old code shows "0:10.6". The new code computes 55 - 10.6 = 44.4 remaining and shows "0:44.40" in the normal colour. At 50 seconds the old code shows "0:50" and the new code shows "0:05.00" in red.

Now set CheckpointBonus to 5, with three checkpoints reached by 62 seconds. The old code would already have failed at just over 55. The new code computes 55 + 15 - 62 = 8, shows "0:08.00" in red and keeps the race going. If the rider reaches no further checkpoint, the mission fails just after 70 seconds. Take a frame jump from 54.9 to 61 with no bonus. The old code sees sec = 1 and misses the deadline. The new code sees remaining = -6, shows "0:00.00" and fails once.

Some behaviour stays as it is. The countdown chain, the opponent start, StopDisp, the checkpoint display loop and the Touch_ bound are untouched. The clock is still turned on in Go in the same frame as the opponent. Callers still find the static reference, Touch_, Now_timer_on and StartTime with the same names and types. The collision and win scripts keep working because this class only reads Touch_.

Some comments become false and need mending. The header says the mission fails when the seconds part passes 55. The Go summary should mention that the bonus counter starts there. The two inline comments explaining the old minute split and the seconds-part comparison go away with that code and are replaced by comments describing the countdown and the single failure.

A test should pin down the following. With defaults, the mission does not fail at 54.9 elapsed and fails at 55.1. With a frame jump past 60, it still fails. LevelEnd is requested only once. FormatClock gives "1:05.40" for 65.4, "0:00.01" for 0.001 and "0:00.00" for any negative value, and never prints "60" in the seconds. A Touch_ increase during the countdown earns no bonus, and one after "Go" earns exactly CheckpointBonus per step.

The text colour should switch to WarningColor at WarningTime and back when a bonus lifts it over. WarningColor should also appear at exactly WarningTime, because that comparison is inclusive. Scenes that never touch the new fields must keep the 55-second deadline.

@@ -2,8 +2,9 @@
  * Runs a bike race against a waypoint-driven opponent. When the player object first gains a
  * parent, it waits two seconds and runs a 3-2-1-Go countdown through chained Invoke calls. On "Go"
  * it enables the opponent's mover and starts a clock, and shortly after it hands the player's
- * BikeControl back. Update shows only the checkpoint indexed by Touch_. It fails the mission to
- * LevelEnd when the seconds part of the clock passes 55.
+ * BikeControl back. Update shows only the checkpoint indexed by Touch_. The clock counts down
+ * from TimeLimit, gaining CheckpointBonus seconds for every checkpoint reached after "Go", and
+ * fails the mission to LevelEnd once when the remaining time runs out.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 	MonoBehaviour Access_JscriptBike;
 	bool Playersit_Check , Once;
 	public bool Now_timer_on;
+	/// <summary>
+	/// Seconds the player has to finish the race, counted from "Go".
+	/// </summary>
+	public float TimeLimit = 55f;
+	/// <summary>
+	/// Seconds added to the remaining time for every checkpoint reached after "Go". Zero keeps
+	/// the plain limit.
+	/// </summary>
+	public float CheckpointBonus = 0f;
+	/// <summary>
+	/// At or below this many remaining seconds the clock is drawn in WarningColor.
+	/// </summary>
+	public float WarningTime = 10f;
+	public Color WarningColor = Color.red;
+	float BonusTime;
+	int LastTouch;
+	bool Mission_failed;
+	Color Timer_color;
 	public GameObject[] Check_points;
 	/// <summary>
 	/// Index of the checkpoint currently shown; Mission12WinCheckScript requires it to be at least
@@ -77,27 +96,51 @@
 			Check_points[Touch_].SetActive(true);
 		}
 		
-		if(Now_timer_on)
+		// Each checkpoint reached after "Go" buys CheckpointBonus more seconds. Touch_ is raised
+		// elsewhere, so the step is found by comparing it with the value seen last frame; doing
+		// this before the clock lets a checkpoint hit in the last frame still count.
+		if (Now_timer_on && !Mission_failed && Touch_ > LastTouch) {
+			BonusTime += (Touch_ - LastTouch) * CheckpointBonus;
+		}
+		LastTouch = Touch_;
+		
+		if(Now_timer_on && !Mission_failed)
 		{
-			float T = Time.time - StartTime;
-			// The integer division gives whole minutes: at T = 125.4, min is 2 and sec is 5.4,
-			// shown as "2:5.4".
-			float min = (int)T / 60;
-			string Min = min.ToString ();
-			float sec =T%60;
-			string Sec = System.Math.Round (sec, 2).ToString ();
+			float Remaining = TimeRemaining ();
+			UnityEngine.UI.Text Timer_text = GetComponent<Mission2Script>().TimerCounttext.GetComponent<UnityEngine.UI.Text>();
 			GetComponent<Mission2Script>().TimerCounttext.SetActive(true);
-			GetComponent<Mission2Script>().TimerCounttext.GetComponent<UnityEngine.UI.Text>().text=Min + ":" + Sec;
-			// Only the seconds part is compared, so at T = 56 this fails, while at T = 61 (sec 1)
-			// it does not.
-			if (sec > 55f) {
-				print ("Mission12Failed");
-				PlayerPrefs.SetInt("Won",0);
-				Application.LoadLevel("LevelEnd");
+			// The clock shows what is left, not what has passed: with the default 55 s limit and
+			// no bonus, 10.6 s after "Go" it reads "0:44.40".
+			Timer_text.text = FormatClock (Remaining);
+			Timer_text.color = Remaining <= WarningTime ? WarningColor : Timer_color;
+			// The whole elapsed time is compared, so a long frame cannot skip the deadline, and
+			// the failure runs once instead of reloading LevelEnd every frame.
+			if (Remaining < 0f) {
+				FailMission ();
 			}
 			
 		}
 		
+	}
+	/// <summary>
+	/// Seconds left before the race is lost: the limit plus any checkpoint bonus, minus the time
+	/// since "Go". Negative once the deadline has passed.
+	/// </summary>
+	float TimeRemaining()
+	{
+		return TimeLimit + BonusTime - (Time.time - StartTime);
+	}
+	/// <summary>
+	/// Writes seconds as minutes, two-digit seconds and hundredths, e.g. 65.4 as "1:05.40".
+	/// Hundredths are rounded up so the clock reads "0:00.00" only once the time is gone, and
+	/// negative values are shown as zero.
+	/// </summary>
+	string FormatClock(float Seconds)
+	{
+		int Hundredths = Mathf.CeilToInt (Mathf.Max (Seconds, 0f) * 100f);
+		int Min = Hundredths / 6000;
+		int Rest = Hundredths % 6000;
+		return string.Format ("{0}:{1:00}.{2:00}", Min, Rest / 100, Rest % 100);
 	}
 	/// <summary>
 	/// ReadyCount shows "3", then each step schedules the next one second later, so "Go" arrives
@@ -124,13 +167,17 @@
 	}
 	/// <summary>
 	/// The opponent and the clock start in the same frame; StopDisp runs 0.35 s later to hide the
-	/// countdown UI and re-enable the player's bike.
+	/// countdown UI and re-enable the player's bike. The checkpoint bonus starts from zero here,
+	/// so only checkpoints reached after "Go" add time.
 	/// </summary>
 	void Go()
 	{
 		GetComponent<Mission11Script>().Text_RaceCount.GetComponent<UnityEngine.UI.Text>().text= "Go";
 		Access_JscriptBike.enabled=true;
 		Invoke ("StopDisp", 0.35f);
+		BonusTime = 0f;
+		LastTouch = Touch_;
+		Timer_color = GetComponent<Mission2Script>().TimerCounttext.GetComponent<UnityEngine.UI.Text>().color;
 		StartTime = Time.time;
 		Now_timer_on=true;
 	}
@@ -140,5 +187,16 @@
 		GetComponent<Mission11Script>().ui_RaceCount.SetActive (false);
 		PlayerBike.GetComponent<BikeControl>().enabled = true;
 	}
+	/// <summary>
+	/// Marks the race lost before loading LevelEnd, so Update stops the clock and does not
+	/// request the level again on later frames.
+	/// </summary>
+	void FailMission()
+	{
+		Mission_failed = true;
+		print ("Mission12Failed");
+		PlayerPrefs.SetInt("Won",0);
+		Application.LoadLevel("LevelEnd");
+	}
 	
 }
